The enemy tests only cover the extreme cases. The tower is checked either untouched or fully destroyed, never partly damaged while the game goes on. A kill is only tested with overkill damage on a single zombie, so the "zero hp kills" rule and the per-kill point, gore and death event for several zombies are never exercised. The spawner's hp growth is checked only up to the first step. The idle spawner is watched for just half a second. I want these gaps covered so regressions in partial damage, exact-zero kills, repeated kills and later hp steps get caught.

The spawner test has two weak spots. Before the game begins it runs a single `Engine.Frame(0.5f)` and asserts that no `EnemyScript` exists. A spawner that waited a full spawn interval before checking the game state would still pass, because half a second is probably shorter than that interval. After the game begins, the hp progression is checked only up to the seventh spawn, which is the first to get hp 2. The comment says "Hp rises by one every 7 spawns". That claims a repeating step, but one step is all that gets checked. A rule that jumps once to 2 and stays there would pass.

For the idle phase I keep the existing half-second check. I add a longer `Run(3)` and assert again that nothing has spawned. That is strictly stronger and drops nothing.

For the progression I turn the sleep-and-frame loop into a small local function that spawns a given number of zombies, so it can run twice. The first call still spawns six, and the existing assertion of `{ 1, 1, 1, 1, 1, 1, 2 }` stays exactly as it is. A second call spawns seven more, for fourteen in total. By the stated rule, spawns eight to thirteen get hp 2 and the fourteenth gets hp 3.

Take the first fourteen spawns as an example. Today the test stops at the seventh and sees six ones and a two. With the extension it also expects six more twos and a three, which is six ones, seven twos and one three. For this second check I order the hp values before comparing. The existing check relies on `FindObjectsOfType` returning spawn order, and I do not want to lean harder on that than the original assertion already does. What matters here is the multiset of start hp.

The tower test has the opposite gap. It sends eleven enemies at 10 damage each against 100 health, so health drains to zero and `PlayerLost` fires. Nothing checks that an attack that does not empty the tower leaves it alive and the game not lost. A `PlayerHp` that raised `PlayerLost` on any hit, or marked itself dead early, would pass every current test. I add a case with three enemies set up the same way, with the tower at x = 10 and speed 10. After the first half-second frame the first enemy is at x = 5, as the existing comment works out, and health is still 100. No `EnemyDied` event should have fired yet, because no enemy has arrived. After `Run(1)` all three have arrived, so health is 100 − 3·10 = 70, `IsAlive` is true, `losses` is 0 and the deaths are three `Banish`. The `EnemyScript` objects are all gone, as in the eleven-enemy case.

The tower case needs the same enemy setup the existing test builds inline: add an `EnemyScript`, yaw it 90 degrees so forward becomes +x, set `Speed`. Rather than copy that loop, I pull it into a private helper that takes a count and a speed. The eleven-enemy test then calls it with 11 and 10. The explanatory comment about the 90-degree yaw moves into the helper so it stays true. I pass speed as an int, since the test assigns the literal `10`. An int argument works whether `Speed` is declared int or float. A float argument would only compile if `Speed` is float, which still has to be checked.

I considered a shared fixture that also wires up the death list and the `PlayerLost` counter. The counter is a captured local incremented by a lambda, and returning that through a helper would need a boxed counter or a list. That makes the tests harder to read than the few lines it saves. So the helper only creates the enemies, and each test keeps its own event wiring in plain view.

The damage test is named for killing "at zero hp", but it never reaches zero. The zombie goes from 2 to 1, then from 1 to −2. An implementation that kills only when `Hp < 0` passes it, even though a zombie left at exactly 0 would then stay alive. The test also covers only one zombie. A shared flag or counter that gives the point, the gore or the `EnemyDied` event for the first kill only would go unnoticed.

I add a case with three zombies, each `Configure(2)`, sharing one gore prefab. Each takes exactly 2 `Wykop` damage. With the current lines nothing pins this down. Under the intended rule, each hit shows "2" as combat text, leaves `Hp` at 0 and `IsAlive` false. Afterwards `ammo.Points` is 103, which is the 100 implied by the existing 101 after one kill, plus three. The deaths are three `Wykop`. There are exactly three "Gore(Clone)" objects, each scaled to (10, 10, 10).

To count gore objects I use `FindObjectsOfType<Light>()` filtered by name. `GameObject.Find` only returns one object, and the prefab itself, named "Gore", must not be counted. After the next frame every zombie is destroyed, and after `Run(1)` no gore is left, matching the lifetimes the existing test establishes. I create the gore prefab once and assign it to all three zombies. Calling `Prefab` repeatedly might create three separate template objects, which would muddy what the count means.

I add `OverlayCanvasController` to the new damage test even though I only read `LastText` from it. The existing kill test adds it first, and `TakeDamage` probably looks it up to show combat text. Leaving it out could turn a harmless display into a failure that has nothing to do with what the test checks.

The three zombies sit at the origin with no `PlayerHp` in the scene, like the zombie in the existing kill test, so none of them can be banished before the hits land. In the new tower case the enemies only arrive during `Run(1)`, so asserting an empty death list after the first frame follows from the position check the existing test already makes at that point.

Last, the header comment describes what the suite covers. I extend it to mention partial tower damage that leaves the game running, and several kills each yielding their own point, gore and death, so the summary matches the tests. No production type, member or event is renamed or given new behaviour. Only `SceneTest` helpers and members the tests already use are called. The new helper and local function are private to this class.

@@ -2,8 +2,9 @@
  * Tests zombie enemies from spawn to death. Enemies are spawned only while the game is playing,
  * face +x and get a z between -50 and 49, and their start hp rises with the spawn count. They walk
  * along x to the tower, hurt it and are banished, and damage from hits shows as combat text and
- * ends in a kill with gore. Deaths are observed through EnemyManager.EnemyDied and the tower's
- * PlayerLost event.
+ * ends in a kill with gore. A tower that is only partly hurt stays alive and the game goes on,
+ * and every zombie brought to zero hp or below dies with its own gore and Wykop point. Deaths are
+ * observed through EnemyManager.EnemyDied and the tower's PlayerLost event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
         spawner.EffectPrefab = Prefab<Light>("Effect").transform;
         Engine.Frame(0.5f);
         // No game has begun yet, so nothing spawns.
+        Assert.Empty(Object.FindObjectsOfType<EnemyScript>());
+        // Waiting longer than any spawn interval still spawns nothing before the game begins.
+        Run(3);
         Assert.Empty(Object.FindObjectsOfType<EnemyScript>());
 
         start.OnGameBegin();
@@ -41,14 +45,24 @@
 
         // Hp rises by one every 7 spawns.
         spawner.SpawnInterwal = System.TimeSpan.Zero;
-        for (var i = 0; i < 6; i++)
-        {
-            System.Threading.Thread.Sleep(2);
-            Engine.Frame(0.5f);
-        }
+        void SpawnMore(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                System.Threading.Thread.Sleep(2);
+                Engine.Frame(0.5f);
+            }
+        }
+        SpawnMore(6);
         var hps = Object.FindObjectsOfType<EnemyScript>().Select(e => e.StartUpHp);
         // With the zombie already spawned, six more make seven, and only the seventh gets hp 2.
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 2 }, hps);
+
+        // Seven more make fourteen: spawns 8 to 13 keep hp 2 and the fourteenth rises to hp 3.
+        SpawnMore(7);
+        var expected = Enumerable.Repeat(1, 6).Concat(Enumerable.Repeat(2, 7)).Concat(new[] { 3 });
+        Assert.Equal(expected,
+            Object.FindObjectsOfType<EnemyScript>().Select(e => e.StartUpHp).OrderBy(hp => hp));
     }
 
     [Fact]
@@ -60,13 +74,7 @@
         Add<EnemyManager>().EnemyDied += (enemy, type) => deaths.Add(type);
         var losses = 0;
         tower.PlayerLost += () => losses++;
-        for (var i = 0; i < 11; i++)
-        {
-            var enemy = Add<EnemyScript>();
-            // A 90-degree yaw turns forward to +x, towards the tower at x = 10.
-            enemy.transform.Rotate(0, 90, 0);
-            enemy.Speed = 10;
-        }
+        AddEnemiesFacingX(11, 10);
         var first = Object.FindObjectOfType<EnemyScript>();
 
         Engine.Frame(0.5f);
@@ -82,6 +90,31 @@
         // The second fall to zero health still raises PlayerLost only once.
         Assert.Equal(1, losses);
         Assert.Equal(Enumerable.Repeat(DamageTypeEnum.Banish, 11), deaths);
+        Assert.Empty(Object.FindObjectsOfType<EnemyScript>());
+    }
+
+    [Fact]
+    public void Tower_HitByThreeEnemies_DropsToSeventy_StaysAlive_AndTheGameGoesOn()
+    {
+        var tower = Add<PlayerHp>();
+        tower.transform.position = new Vector3(10, 0, 0);
+        var deaths = new List<DamageTypeEnum>();
+        Add<EnemyManager>().EnemyDied += (enemy, type) => deaths.Add(type);
+        var losses = 0;
+        tower.PlayerLost += () => losses++;
+        AddEnemiesFacingX(3, 10);
+
+        Engine.Frame(0.5f);
+        // Halfway there after the first frame, nobody has arrived or died yet.
+        Assert.Equal(100, tower.PlayerHealth);
+        Assert.Empty(deaths);
+        Run(1);
+
+        // Three enemies at ten damage each leave 70 of the 100 health, so the game is not lost.
+        Assert.Equal(70, tower.PlayerHealth);
+        Assert.True(tower.IsAlive);
+        Assert.Equal(0, losses);
+        Assert.Equal(Enumerable.Repeat(DamageTypeEnum.Banish, 3), deaths);
         Assert.Empty(Object.FindObjectsOfType<EnemyScript>());
     }
 
@@ -131,4 +164,57 @@
         Run(1);
         Assert.Null(GameObject.Find("Gore(Clone)"));
     }
+
+    [Fact]
+    public void TakeDamage_ExactlyDownToZero_KillsEachZombie_WithItsOwnGoreAndWykopPoint()
+    {
+        var combatText = Add<OverlayCanvasController>();
+        var ammo = AmmoScene();
+        var deaths = new List<DamageTypeEnum>();
+        Add<EnemyManager>().EnemyDied += (enemy, type) => deaths.Add(type);
+        var gore = Prefab<Light>("Gore").transform;
+        var zombies = new List<EnemyScript>();
+        for (var i = 0; i < 3; i++)
+        {
+            var zombie = Add<EnemyScript>();
+            zombie.GorePrefab = gore;
+            zombie.Configure(2);
+            zombies.Add(zombie);
+        }
+        Engine.Frame(0.5f);
+
+        // Damage equal to the 2 hp from Configure(2) leaves each zombie at exactly 0 hp, which
+        // already counts as a kill.
+        foreach (var zombie in zombies)
+        {
+            zombie.TakeDamage(2, DamageTypeEnum.Wykop);
+            Assert.Equal("2", combatText.LastText);
+            Assert.Equal(0, zombie.Hp);
+            Assert.False(zombie.IsAlive);
+        }
+
+        // Every kill counts on its own: one point, one death and one gore each.
+        Assert.Equal(103, ammo.Points);
+        Assert.Equal(Enumerable.Repeat(DamageTypeEnum.Wykop, 3), deaths);
+        var gores = Object.FindObjectsOfType<Light>().Where(l => l.name == "Gore(Clone)").ToList();
+        Assert.Equal(3, gores.Count);
+        Assert.All(gores, g => Assert.Equal(new Vector3(10, 10, 10), g.transform.localScale));
+
+        Engine.Frame(0.5f);
+        Assert.All(zombies, zombie => Assert.False(zombie));
+        Run(1);
+        Assert.Null(GameObject.Find("Gore(Clone)"));
+    }
+
+    // Adds enemies at the origin. A 90-degree yaw turns forward to +x, towards a tower placed
+    // further along x.
+    private void AddEnemiesFacingX(int count, int speed)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var enemy = Add<EnemyScript>();
+            enemy.transform.Rotate(0, 90, 0);
+            enemy.Speed = speed;
+        }
+    }
 }
